An AltitudePoint raises a transient "geometry changing" flag while its change notifications run. If any subscribed handler throws, the flag is never lowered. GeometryChanging then keeps reporting true long after the failed update, and every later reader is misled until some other notification happens to reset it. The same thing happens when a handler changes the same point again while a notification is still running: the flag drops too early for the outer notification.

Wanted: the flag always returns to its earlier state once a notification ends, whether it succeeds or fails. The original exception must still reach the caller unchanged.

Every setter and helper on AltitudePoint that notifies listeners follows the same pattern. It sets geoChanged to true, calls CallChange and/or CallChangeGeometry, and then sets geoChanged back to false. The pattern appears in seven places: SetGeomteryChangeEvent, the Altitude setter, the KeyPoint setter when a point becomes a key point, the Latitude setter, SetLanLon, SetLatLon and the Longitude setter. Handlers rely on GeometryChanging being true only while these calls run. The comment in SetGeomteryChangeEvent says so outright.

The weakness is that the reset is a plain statement after the calls. CallChange and CallChangeGeometry invoke code outside this class, probably event subscribers in the track and the editor layers. If one of them throws, control leaves the setter before the reset, and geoChanged stays true. Nothing else in these lines clears it. AltitudeLocked and DistanceLocked call CallChange without touching the flag, so even later successful notifications through those setters do not repair it. The point then reports GeometryChanging as true until one of the seven notifying blocks next runs to completion. Any code that uses the flag to tell a live geometry edit from a settled point gets the wrong answer for later work on that point until then.

Here is a concrete case. Take a point at Altitude 100 whose change handler throws. The caller sets Altitude to 120 and catches the exception. Today the field holds 120 and GeometryChanging is true. If the caller then sets AltitudeLocked to true and that handler succeeds, GeometryChanging is still true. With the new code the field still holds 120 and the exception still reaches the caller. GeometryChanging is false as soon as the setter has unwound.

There is a second, quieter case with the same cause: the flag is forced to false instead of being put back. In the Latitude setter the order is CallChange, then CallChangeGeometry. Suppose a general-change handler reacts by setting Altitude on the same point, which is not unusual for editor code that snaps a moved point to a terrain height. The inner Altitude setter sets geoChanged to true, notifies, and sets it to false. Control then returns to the outer Latitude setter, which goes on to call CallChangeGeometry with the flag already false. Geometry handlers are told of a change while GeometryChanging says nothing is changing. SetLanLon, SetLatLon, Longitude and the KeyPoint setter have the same shape.

I want one fix that covers both cases. Each notifying block remembers the value geoChanged had on entry, sets it to true, runs the notifications inside a try block, and restores the remembered value in a finally block. An exception now unwinds through the finally, so the flag cannot stick. In a nested call the inner block restores true rather than false, so the outer notification still runs with the flag raised. When nothing is nested the remembered value is false, so the everyday behaviour is exactly what it is now.

I do not catch anything. Swallowing a handler's exception, or wrapping it in a new exception type, would change what callers see. Editor code that sets Latitude or calls SetLatLon would stop getting the original failure, and some code may rely on its type. The finally block only repairs the object's own transient state and lets the exception travel on untouched. That is the narrowest correct form of error handling here.

I also considered a shared private helper that takes flags for which notifications to raise. The seven sites do not agree on the order. KeyPoint raises the geometry notification before the general one, the coordinate setters raise them the other way round, Altitude raises only the general one and SetGeomteryChangeEvent only the geometry one. A helper would need an ordering parameter, and the shape of each setter would become harder to read against its comment. Keeping each site inline with the same try/finally shape keeps every existing order visible where it is today.

Some things stay as they are. In every setter the field is written before the notifications run, so a failing handler leaves the new value in place, just as today. I do not roll the value back. The model has already changed, and the exception is about the listener, not the value. When CallChange throws in the Latitude setter or in SetLanLon, CallChangeGeometry is still skipped, exactly as now. In the KeyPoint setter a throwing geometry handler still skips the general change. I only guarantee the flag; I do not add a guarantee that the second notification fires.

In the Latitude setter the flag is currently raised before the field is assigned. I move the assignment ahead of saving the flag so that all seven sites read the same way. Nothing can observe the difference, because no code runs between those two statements. In SetLanLon and SetLatLon all fields are still written before any notification, which keeps the comment about a single pair of notifications true.

The KeyPoint setter keeps its early return for an unchanged value and its split. Only a transition to a key point is wrapped in the flag; clearing the flag still calls CallChange bare, as today, because that branch never touched geoChanged.

Two comments need updating because they describe the flag's lifetime. The SetGeomteryChangeEvent comment says the flag is raised only for the duration of the notification. That is still true, and I extend it to say the flag is put back in a finally block so a throwing handler cannot leave it set. The Altitude comment says handlers see GeometryChanging as true. That also stays true, and I add that the earlier state returns afterwards even on failure. The other sites carry comments about which notifications fire, and those remain accurate.

Polish is worth a thought because it calls the Altitude setter in a loop, both when clamping and when averaging runs of equal distances. If a handler throws part way through, the list is left partly polished, just as today. The points that were already processed now at least report GeometryChanging correctly. Callers that retry after a failure no longer meet points that claim to be mid-change.

A test should subscribe a throwing handler to a point's change event, set Altitude inside a try/catch, and assert three things: the exception propagates, the altitude holds the new value, and GeometryChanging is false afterwards. The same check belongs on the Latitude and Longitude setters, on SetLatLon, SetLanLon and SetGeomteryChangeEvent, and on KeyPoint set to true. A second test should subscribe a general-change handler that sets Altitude on the same point, and a geometry handler that records GeometryChanging. It then sets Latitude and asserts the recorded value is true; today it would be false. A plain notification with no nesting and no throwing handler should still show true inside handlers and false afterwards, which pins down that ordinary use does not change.

@@ -65,10 +65,18 @@
         public void SetGeomteryChangeEvent()
         {
             // The flag is raised only for the duration of the notification, so handlers can read
-            // GeometryChanging as true while they run.
+            // GeometryChanging as true while they run. Its earlier state is put back in a finally
+            // block, so a handler that throws cannot leave the point reporting a change in progress.
+            bool wasChanging = this.geoChanged;
             this.geoChanged = true;
-            CallChangeGeometry();
-            this.geoChanged = false;
+            try
+            {
+                CallChangeGeometry();
+            }
+            finally
+            {
+                this.geoChanged = wasChanging;
+            }
         }
 
         /// <summary>
@@ -115,10 +123,18 @@
             {
                 this.altitude = value;
                 // Setting altitude raises only the general change notification, not the geometry
-                // one, but handlers still see GeometryChanging as true.
+                // one, but handlers still see GeometryChanging as true. The earlier state of the
+                // flag returns afterwards even when a handler throws.
+                bool wasChanging = geoChanged;
                 geoChanged = true;
-                CallChange();
-                geoChanged = false;
+                try
+                {
+                    CallChange();
+                }
+                finally
+                {
+                    geoChanged = wasChanging;
+                }
             }
         }
 
@@ -176,10 +192,17 @@
                 // flag raises just the general change.
                 if (keyPoint)
                 {
+                    bool wasChanging = this.geoChanged;
                     this.geoChanged = true;
-                    CallChangeGeometry();
-                    CallChange();
-                    this.geoChanged = false;
+                    try
+                    {
+                        CallChangeGeometry();
+                        CallChange();
+                    }
+                    finally
+                    {
+                        this.geoChanged = wasChanging;
+                    }
                 }
                 else CallChange();
             }
@@ -195,11 +218,18 @@
             {
                 // Unlike the Altitude setter, latitude raises both the general and the geometry
                 // notifications.
+                this.latitude = value;
+                bool wasChanging = this.geoChanged;
                 this.geoChanged = true;
-                this.latitude = value;
-                this.CallChange();
-                this.CallChangeGeometry();
-                this.geoChanged = false;
+                try
+                {
+                    this.CallChange();
+                    this.CallChangeGeometry();
+                }
+                finally
+                {
+                    this.geoChanged = wasChanging;
+                }
             }
             get
             {
@@ -220,10 +250,17 @@
             this.latitude = lat;
             this.longitude = lon;
             this.altitude = alt;
+            bool wasChanging = this.geoChanged;
             this.geoChanged = true;
-            this.CallChange();
-            this.CallChangeGeometry();
-            this.geoChanged = false;
+            try
+            {
+                this.CallChange();
+                this.CallChangeGeometry();
+            }
+            finally
+            {
+                this.geoChanged = wasChanging;
+            }
         }
 
         /// <summary>
@@ -235,10 +272,17 @@
         {
             this.latitude = lat;
             this.longitude = lon;
+            bool wasChanging = this.geoChanged;
             this.geoChanged = true;
-            CallChange();
-            CallChangeGeometry();
-            geoChanged = false;
+            try
+            {
+                CallChange();
+                CallChangeGeometry();
+            }
+            finally
+            {
+                geoChanged = wasChanging;
+            }
 
         }
 
@@ -251,10 +295,17 @@
             set
             {
                 this.longitude = value;
+                bool wasChanging = this.geoChanged;
                 this.geoChanged = true;
-                CallChange();
-                CallChangeGeometry();
-                this.geoChanged = false;
+                try
+                {
+                    CallChange();
+                    CallChangeGeometry();
+                }
+                finally
+                {
+                    this.geoChanged = wasChanging;
+                }
             }
             get
             {
